The equipment holder factory repeats its long generic types. For each of the four equipment kinds, the full mapper type is written once for the stored field and again for the constructor parameter, and the full holder type is written in the method signature and again where the holder is built. The candidate and entity pairing is therefore spelled out four times per kind, which hides what little the class does and makes any change to a pairing tedious. Each closed type should be spelled out once per kind, with the public signatures, injected dependencies and returned holders staying exactly the same for callers.

The factory does very little: it takes four mappers, keeps them, and hands one to a new holder in each Create method. What makes it hard to read is the type text. The micrometer mapper is written as ITypeMapper<MicrometerCandidate, Result<MicrometerEntity, IValidationState>> on the field and again, character for character, on the constructor parameter. CreateMicrometerHolder then writes EquipmentHolder<MicrometerCandidate, MicrometerEntity> as its return type and once more after new. The other three kinds follow the same pattern, so there are eight long mapper types and eight long holder types where four of each carry all the information.

The cause is simply that C# needs the closed generic type at each of these places and nothing in the file gives it a shorter name. Using aliases fit that exactly. I declare one alias for the mapper and one for the holder of each kind, then use those names in the fields, the constructor, the signatures and the bodies. I place them inside the namespace, ahead of the class, because an alias there can use the names brought in by the using directives above the namespace. At the top of the file, an alias cannot rely on its neighbouring using directives, so each one would need fully qualified names and would be longer than what it replaces.

I consider a private generic helper that takes a mapper and returns a holder, since the four method bodies look alike. It would save almost nothing, as each body is already a single return statement, and the long types in the fields, parameters and signatures would all remain. It would also have to repeat any constraints that EquipmentHolder puts on its type parameters, which I would need to check first. Named interfaces deriving from ITypeMapper are worse: they would be new types, so the constructor would ask for something different from what is injected today. Leaving the type out after new depends on a recent language version and only helps the bodies.

An alias is not a new type, and that is what keeps this safe. Take CreateMicrometerHolder(): today it returns a new EquipmentHolder<MicrometerCandidate, MicrometerEntity> built on _micrometerMapper. Afterwards the signature reads MicrometerHolder and the body reads new MicrometerHolder(_micrometerMapper), which is the same type, the same constructor and the same mapper instance. CreateResistorBoxHolder() likewise still yields EquipmentHolder<ResistorBoxCandidate, ResistorBoxEntity> on _resitorBoxMapper. The class goes on satisfying IEquipmentHolderFactory because the return types are identical to the compiler.

The gain shows when a pairing changes. If the validation side of the mapper results had to become something other than IValidationState, eight places in this class would need touching now, against four neighbouring alias declarations afterwards. The compiler would probably catch a mismatch between a field and its parameter either way, so I see this as a matter of effort and readability, not of a hidden bug.

The class is registered through ImplementedBy<EquipmentHolderFactory>() in the dependency installer, so the container builds it from its constructor. I therefore keep the order, types and names of the parameters, including resitorBoxMapper with its odd spelling, because a named dependency or a named argument could rest on it. The matching field keeps its name too, so the assignments in the constructor need no change. The aliases are visible only in this file, so no other code can come to depend on them. One thing to check is that the Factories namespace has no type already using one of the alias names, since that would clash; the compiler would report it at once.

No comment becomes false: the summary above CreateMicrometerHolder still holds, as every call builds a new holder and holders of one kind share one mapper. Compilation covers most of the risk here. A useful test would pin down that two calls to the same Create method return distinct instances, that each method returns the closed holder type for its own kind, and that the container can still resolve the factory.

@@ -14,22 +14,31 @@
 
 namespace PRIRONOR.Certificates.TCC.Domain.Equipment.Factories
 {
+	using MicrometerMapper = ITypeMapper<MicrometerCandidate, Result<MicrometerEntity, IValidationState>>;
+	using DigitalMultimeterMapper = ITypeMapper<DigitalMultimeterCandidate, Result<DigitalMultimeterEntity, IValidationState>>;
+	using ResistorBoxMapper = ITypeMapper<ResistorBoxCandidate, Result<ResistorBoxEntity, IValidationState>>;
+	using GeneratorInterfaceTesterMapper = ITypeMapper<GeneratorInterfaceTesterCandidate, Result<GeneratorInterfaceTesterEntity, IValidationState>>;
+	using MicrometerHolder = EquipmentHolder<MicrometerCandidate, MicrometerEntity>;
+	using DigitalMultimeterHolder = EquipmentHolder<DigitalMultimeterCandidate, DigitalMultimeterEntity>;
+	using ResistorBoxHolder = EquipmentHolder<ResistorBoxCandidate, ResistorBoxEntity>;
+	using GeneratorInterfaceTesterHolder = EquipmentHolder<GeneratorInterfaceTesterCandidate, GeneratorInterfaceTesterEntity>;
+
 	public class EquipmentHolderFactory : IEquipmentHolderFactory
 	{
-		private readonly ITypeMapper<MicrometerCandidate, Result<MicrometerEntity, IValidationState>> _micrometerMapper;
-		private readonly ITypeMapper<DigitalMultimeterCandidate, Result<DigitalMultimeterEntity, IValidationState>> _digitalMultimeterMapper;
-		private readonly ITypeMapper<ResistorBoxCandidate, Result<ResistorBoxEntity, IValidationState>> _resitorBoxMapper;
-		private readonly ITypeMapper<GeneratorInterfaceTesterCandidate, Result<GeneratorInterfaceTesterEntity, IValidationState>> _generatorInterfaceTester;
+		private readonly MicrometerMapper _micrometerMapper;
+		private readonly DigitalMultimeterMapper _digitalMultimeterMapper;
+		private readonly ResistorBoxMapper _resitorBoxMapper;
+		private readonly GeneratorInterfaceTesterMapper _generatorInterfaceTester;
 
 		/// <summary>
 		/// Stores the mappers as given, so every holder built later uses whichever instances were
 		/// injected here.
 		/// </summary>
 		public EquipmentHolderFactory(
-			ITypeMapper<MicrometerCandidate, Result<MicrometerEntity, IValidationState>> micrometerMapper,
-			ITypeMapper<DigitalMultimeterCandidate, Result<DigitalMultimeterEntity, IValidationState>> digitalMultimeterMapper,
-			ITypeMapper<ResistorBoxCandidate, Result<ResistorBoxEntity, IValidationState>> resitorBoxMapper,
-			ITypeMapper<GeneratorInterfaceTesterCandidate, Result<GeneratorInterfaceTesterEntity, IValidationState>> generatorInterfaceTester)
+			MicrometerMapper micrometerMapper,
+			DigitalMultimeterMapper digitalMultimeterMapper,
+			ResistorBoxMapper resitorBoxMapper,
+			GeneratorInterfaceTesterMapper generatorInterfaceTester)
 		{
 			_micrometerMapper = micrometerMapper;
 			_digitalMultimeterMapper = digitalMultimeterMapper;
@@ -40,24 +49,24 @@
 		/// Every call returns a new holder, but all holders of one kind made by the same factory
 		/// share one mapper instance.
 		/// </summary>
-		public EquipmentHolder<MicrometerCandidate, MicrometerEntity> CreateMicrometerHolder()
+		public MicrometerHolder CreateMicrometerHolder()
 		{
-			return new EquipmentHolder<MicrometerCandidate, MicrometerEntity>(_micrometerMapper);
+			return new MicrometerHolder(_micrometerMapper);
 		}
 
-		public EquipmentHolder<DigitalMultimeterCandidate, DigitalMultimeterEntity> CreateDigitalMultimeterHolder()
+		public DigitalMultimeterHolder CreateDigitalMultimeterHolder()
 		{
-			return new EquipmentHolder<DigitalMultimeterCandidate, DigitalMultimeterEntity>(_digitalMultimeterMapper);
+			return new DigitalMultimeterHolder(_digitalMultimeterMapper);
 		}
 
-		public EquipmentHolder<ResistorBoxCandidate, ResistorBoxEntity> CreateResistorBoxHolder()
+		public ResistorBoxHolder CreateResistorBoxHolder()
 		{
-			return new EquipmentHolder<ResistorBoxCandidate, ResistorBoxEntity>(_resitorBoxMapper);
+			return new ResistorBoxHolder(_resitorBoxMapper);
 		}
 
-		public EquipmentHolder<GeneratorInterfaceTesterCandidate, GeneratorInterfaceTesterEntity> CreateGeneratorInterfaceTester()
+		public GeneratorInterfaceTesterHolder CreateGeneratorInterfaceTester()
 		{
-			return new EquipmentHolder<GeneratorInterfaceTesterCandidate, GeneratorInterfaceTesterEntity>(_generatorInterfaceTester);
+			return new GeneratorInterfaceTesterHolder(_generatorInterfaceTester);
 		}
 	}
 }
